A tracked player can only leave the rest vote by also losing downed and death tracking. Let the session take a player out of the vote, and later put them back, while their downed tracking carries on. An idle player then need not hold up camp.

As the file header describes it, track and untrack calls go to both controllers, so a player's place in the rest vote and their downed tracking come and go together. The one exception is TrackDownedOnly, which calls only downedCoordinator.Track, so an entity can be followed for downs and deaths without a vote. That choice exists only when something is first added. A player who already votes has no way to step down to the same state.

Take a player "p1" who is tracked by both controllers and goes idle. Today UntrackPlayer("p1") is passed to both, so the vote is freed but the coordinator forgets p1 too. Following it with TrackDownedOnly("p1") puts the id back, but a downed or dead state recorded earlier is probably lost in between. With the new method, SetRestVoting("p1", false) calls only restController.UntrackPlayer("p1"), and SetRestVoting("p1", true) calls only restController.TrackPlayer("p1"). The session makes no coordinator call in either case.

I prefer a separate method to an extra flag on UntrackPlayer. The grid camp coordinator already calls UntrackPlayer for entities and players that should go completely, and that meaning should stay plain. A flag there would also cover only leaving, whereas an idle player comes back. One method with a bool handles both directions, and the null-conditional calls make it do nothing while there is no rest controller, in the same way TrackDownedOnly does nothing without a coordinator. The header sentence about both controllers already overlooks TrackDownedOnly and would be further off now, so it has to say which call reaches which controller.

A test should down a tracked player, switch their vote off, and check that Downed.IsDowned still returns true and that the remaining voters can carry a rest. Switching it back on should make their vote required again. I still have to check that the rest controller re-evaluates a pending vote when a player is untracked, and that tracking an id it already holds is harmless.

@@ -2,8 +2,9 @@
  * Holds the grid's camp and rest state as one lifetime. Ensure builds a DownedCoordinator and then
  * a RestController that depends on it, creating each only the first time. Downed and revived
  * events go first to the presentation handlers and then to the rest controller. Died events go
- * only to presentation. Track and untrack calls are passed to both controllers, and Dispose
- * detaches and disposes both.
+ * only to presentation. TrackPlayer and UntrackPlayer are passed to both controllers, while
+ * TrackDownedOnly reaches just the downed coordinator and SetRestVoting just the rest
+ * controller. Dispose detaches and disposes both.
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +189,22 @@
     }
 
     /// <summary>
+    /// Adds <paramref name="playerId"/> to the rest vote or takes it out, without touching
+    /// downed/death tracking; before Ensure this does nothing.
+    /// </summary>
+    public void SetRestVoting(string playerId, bool votes)
+    {
+        if (votes)
+        {
+            restController?.TrackPlayer(playerId);
+        }
+        else
+        {
+            restController?.UntrackPlayer(playerId);
+        }
+    }
+
+    /// <summary>
     /// Presentation runs first, then the rest controller is told the downed set changed so it can
     /// re-evaluate.
     /// </summary>
